When coins were earned, the level-complete screen always waits a fixed 1 second for them to fly before fading out. Designers cannot tune that wait from the inspector, so any change to the coin flight's length needs a code change. The wait should be adjustable per screen, with today's timing as the default.

Today `OnCollectButtonClicked` sets `delay = 1` whenever `CounterManager.values.levelCoins > 0`, calls `AnimateCollect()`, and schedules `FadeHide` and the switch to the Menu state after that delay. The one second is a magic number hidden inside the click handler. It is coupled to how long the coin flight takes, and that flight is started by `AnimateCollect`, which probably lives in the `Finish` base class. If the flight gets longer or shorter, or a designer wants a snappier exit, the only way to change the wait is to edit code.

I want to expose the wait as a public serialized float next to the other references, `coinsFlyDuration`, under its own header and with a tooltip. It will default to `1f`. Unity applies field initializers to newly added serialized fields, so existing scene and prefab instances should keep the current one-second behaviour without anyone touching them. A constant would not help, because it is still a code change. Deriving the duration from `AnimateCollect` is not possible either, because that method returns nothing this file uses. An inspector field matches how this screen is already configured: the texts, buttons and cups are all set through public fields.

A negative value from the inspector should not become a negative delay, so I clamp it with `Mathf.Max(0, coinsFlyDuration)`. `Mathf` comes from UnityEngine, which is already imported. A value of zero matches the no-coins path in timing, and the fade starts at once. The zero-coins branch stays exactly as it is: `delay` stays 0 and `AnimateCollect` is not called. The comment above the branch currently says "1 s", so it must be reworded to refer to the configurable duration. A test should check that with coins earned and the default value the fade is scheduled after 1 second, that a value of 2.5 gives 2.5, and that -1 gives 0.

For example, with `levelCoins = 30` the current code waits 1 second before fading. The new code waits 1 second with the default field value, 0.5 seconds if the field is set to 0.5, and 0 seconds if it is set to -3. With `levelCoins = 0`, both the current and the new code fade immediately. `Events.OnFinishNextButtonClicked` and `Events.OnAdSquareHideRequest` still fire right away, as before.

@@ -19,6 +19,10 @@
         public Node tutorialCup;
         public ParticleSystem cupStars;
 
+        [Header("Collect settings")]
+        [Tooltip("Seconds the earned coins fly before the screen starts fading out.")]
+        public float coinsFlyDuration = 1f;
+
         public override void Subscribe()
         {
             base.Subscribe(); 
@@ -116,11 +120,11 @@
             collect.SetInteractions(false);
 
             float delay = 0;
-            // If coins were earned, they fly for 1 s before the fade. With zero coins the fade
-            // starts at once.
+            // If coins were earned, they fly for coinsFlyDuration seconds before the fade. With
+            // zero coins, or a duration of zero or less, the fade starts at once.
             if (CounterManager.values.levelCoins > 0)
             {
-                delay = 1;
+                delay = Mathf.Max(0, coinsFlyDuration);
                 AnimateCollect();
             }
             Sequence (Delay(delay, () =>
